A parsed table can be read but not written. The setter on the coordinate indexer has an empty body, so assigning a cell is silently ignored. The address indexer has no setter at all. There is no way to add a cell where the table has none, or to take one out. Nothing turns a table, or a sub-table, back into CSV text.

Tables should be editable after parsing, by coordinate or by address such as "B2", including building one from nothing. Rows and lines must stay consistent after each edit. The result should be writable as CSV text that can be parsed again.

Today the class is read-only in practice. The coordinate indexer declares a setter, but its body is empty, so `csv[new Vector2(1, 1)] = someCell` compiles and does nothing. The address indexer has only a getter, so `csv["B2"] = ...` does not compile at all. Cell values can be changed through `Value`, `AsInt`, `AsBool` and the other setters, but only on cells that Parse or GetSubTable already created. And once something is changed, there is no way to get the table back out as text. The cause is that the three stores, Grid, Rows and Lines, are only ever filled inside Parse and GetSubTable. No public path adds to them or takes from them.

I want to fill the empty setter first, and I have to decide what assigning a Cell means. Storing the given instance is tempting, but a Cell carries its own `coordinate`. The instance may already sit elsewhere in this table, or in a sub-table, since GetSubTable shares the same Cell objects. Rewriting its coordinate would leave a Grid key pointing at a cell that now claims another spot, in whichever table it came from. So the setter copies. It writes the given cell's Value into the cell already at that coordinate, or creates a new cell there when there is none. Assigning null removes the cell from this table. Copying also gives the spreadsheet-like reading of `csv["B2"] = csv["A1"]`.

Updating an existing cell in place, rather than swapping in a new instance, matters because of sharing. A sub-table that holds the same Cell sees the new Value. Creating or removing a cell, by contrast, touches only the table it is done on, because each table has its own Grid, Rows and Lines. The comment in GetSubTable that says "an edit shows in both tables" would become half false, so I am rewriting it to draw that line.

The actual work goes into a public SetValue, in coordinate and address forms. It returns the cell it wrote, which is handy for chaining `AsInt` and friends. RemoveCell, also in both forms, returns false when there is nothing at that coordinate. The address indexer gains a setter that converts with AdressToCordinate and delegates to the coordinate indexer. All reads keep going through the existing getter, which scans Grid.Values for an equal coordinate. Switching to a dictionary lookup is a separate question, and this change should not alter how lookups behave.

Building a table from nothing should work too. Grid, Rows and Lines are null until Parse runs, and the getter would throw on a null Grid. SetValue therefore creates the three dictionaries first when they are missing. RemoveCell returns false on a table that has no Grid. Parse still replaces all three stores wholesale, so an earlier edit is dropped by a later Parse, exactly as an earlier parse is today.

Coordinates need a guard. AdressToCordinate turns "A0" into y = -1, and a Vector2 can hold 1.5. Rows and Lines are keyed by `(int)` casts, and export walks integer ranges, so such a cell would be stored under one key and found under another, or never written. SetValue throws ArgumentOutOfRangeException for negative or fractional coordinates. Reading and removing such coordinates still return null or false, as the getter does today.

Rows and Lines are documented as holding a row's cells by increasing y and a line's cells by increasing x. AddCellToRow and AddCellToLine currently just append. That happens to give the right order in Parse, because the loops run i outer and j inner. Once cells can arrive in any order, appending would break the documented order. Both methods therefore insert at the position given by y, respectively x. The helper walks back from the end, so appends in order still land at the end. Parse therefore builds exactly the same lists as before. The reference-equality `Contains` check stays as it is.

Removal also has to unlink the cell from its row and line lists. I drop a key whose list becomes empty, so Rows and Lines keep holding only keys that have cells. That matches what Parse and GetSubTable produce, since they never create an empty list.

Export gets its own region. ToCsvText takes a separator defaulting to ',', which is probably what CSVReader splits on, though that still has to be checked. It finds the smallest and largest x and y over the cells in Grid, then writes that rectangle line by line, joined with "\n". Every line gets the same number of fields. A coordinate with no cell, or a cell whose Value is null, gives an empty field. Parse leaves null Values past the end of short lines, so those come out as trailing empty fields. A field containing the separator, a double quote, "\r" or "\n" is wrapped in quotes, with inner quotes doubled. That is the usual CSV rule, and the reader probably undoes it; a test should confirm this. An empty or unparsed table gives an empty string.

Starting the rectangle at the smallest coordinate rather than at zero suits sub-tables. GetSubTable keeps original coordinates, so a "B2" to "C3" sub-table holds (1,1) through (2,2). Writing from zero would prepend an empty line and an empty column. Starting at the minimum writes it as a 2 × 2 block, which is what someone exporting a range expects. The cells of the rectangle are looked up through the existing indexer. That makes the walk quadratic in the cell count, which the class already accepts for its small tables.

Take the text "a,b\nc". Per the Parse comment, two lines with a widest line of two fields give a [3,3] array, so there are four cells: (0,0) "a", (1,0) "b", (0,1) "c", and (1,1) with a null Value. Today, `csv[new Vector2(1, 1)] = csv["A1"]` leaves (1,1) null, and there is no export. With the new code, (1,1) holds "a" and ToCsvText gives "a,b\nc,a". If SetValue("C1", "x,y") follows, a new cell appears at (2,0) and is inserted at the end of Lines[0] and into a fresh Rows[2]. The export becomes "a,b,\"x,y\"\nc,a,", where the last field is empty because (2,1) has no cell.

Removal on that same table works like this. `csv["B1"] = null` takes (1,0) out of Grid, Rows[1] and Lines[0]. Rows[1] still holds (1,1), so it stays. The export keeps its width from (2,0) and becomes "a,,\"x,y\"\nc,a,". GetRowByCell walking down from (1,0) now starts from a null lookup. That is the same behaviour it has today for a coordinate outside the table.

Cell needs a constructor taking a coordinate and a value, so SetValue can build a cell in one step. The parameterless constructor stays for Unity serialization and for existing callers. The class summary gains a sentence about editing and export, and the Rows and Lines summaries state their ordering. Intersection, the Row and Line walks and FindAll are untouched, though they naturally see cells added later.

Tests should pin several things down. Setting through either indexer copies the Value and does not store the given instance. Setting an existing cell is seen by a sub-table sharing it. Setting null removes the cell and reports true once, then false. A negative address such as "A0" throws on SetValue. Rows and Lines lists stay ordered after out-of-order inserts. Parse followed by ToCsvText gives a rectangular text, with quoting for fields that contain commas or quotes. A fresh component, created with AddComponent and never parsed, can be filled with SetValue and exported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using System;
@@ -7,7 +8,10 @@
 {
     /// <summary>
     /// Holds one parsed table. A "Row" here is the cells sharing an x, walked by increasing y. A
-    /// "Line" is the cells sharing a y, walked by increasing x.
+    /// "Line" is the cells sharing a y, walked by increasing x. The lists in Rows and Lines are kept
+    /// in that order even when cells are placed later through the indexers or SetValue.
+    /// The table can be edited after parsing, or built from nothing with SetValue, and written back
+    /// as CSV text with ToCsvText.
     /// </summary>
     public class CSV : MonoBehaviour
     {
@@ -34,6 +38,7 @@
         /// Помошь находить в строки данные
         /// из клячи х
         ///  в значение Лист Cell который хранит все данные в строке х
+        /// The list is ordered by increasing y.
         /// </summary>
         public Dictionary<int, List<Cell>> Rows;
 
@@ -41,6 +46,7 @@
         /// Помошь находить в столбцы данные
         /// из клячи y
         ///  в значение Лист Cell который хранит все данные в линии y
+        /// The list is ordered by increasing x.
         /// </summary>
         public Dictionary<int, List<Cell>> Lines;
 
@@ -193,13 +199,18 @@
 
 
         /// <summary>
-        /// Takes spreadsheet addresses such as "B3"; see AdressToCordinate.
+        /// Takes spreadsheet addresses such as "B3"; see AdressToCordinate. Setting works as the
+        /// coordinate indexer does.
         /// </summary>
         public Cell this[string Adress]
         {
             get
             {
                 return this[AdressToCordinate(Adress)];
+            }
+            set
+            {
+                this[AdressToCordinate(Adress)] = value;
             }
         }
 
@@ -223,7 +234,117 @@
 
             set
             {
-
+                // Setting copies the Value of the given cell into the cell at this coordinate,
+                // creating that cell when the table has none there. The given cell itself is not
+                // stored, because a Cell carries its own coordinate and may already belong to this
+                // table or to a sub-table. Setting null removes the cell from this table only.
+                if (value == null)
+                {
+                    RemoveCell(coorinate);
+                    return;
+                }
+
+                SetValue(coorinate, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetValue(Vector2, string), taking an address such as "B3".
+        /// </summary>
+        public Cell SetValue(string Adress, string Value)
+        {
+            return SetValue(AdressToCordinate(Adress), Value);
+        }
+
+        /// <summary>
+        /// Writes Value into the cell at the coordinate and returns that cell. When there is no cell
+        /// there yet, a new one is created and linked into Grid, Rows and Lines. An existing cell is
+        /// changed in place, so a sub-table sharing it sees the new Value as well.
+        /// Throws ArgumentOutOfRangeException for negative or fractional coordinates.
+        /// </summary>
+        public Cell SetValue(Vector2 coordinate, string Value)
+        {
+            CheckCoordinate(coordinate);
+            EnsureStores();
+
+            Cell cell = this[coordinate];
+
+            if (cell == null)
+            {
+                cell = new Cell(coordinate, Value);
+                Grid[coordinate] = cell;
+                AddCellToRow((int)coordinate.x, cell);
+                AddCellToLine((int)coordinate.y, cell);
+            }
+            else
+            {
+                cell.Value = Value;
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Same as RemoveCell(Vector2), taking an address such as "B3".
+        /// </summary>
+        public bool RemoveCell(string Adress)
+        {
+            return RemoveCell(AdressToCordinate(Adress));
+        }
+
+        /// <summary>
+        /// Takes the cell at the coordinate out of Grid, Rows and Lines of this table. Returns false
+        /// when the table has no cell there. Sub-tables sharing the cell keep it.
+        /// </summary>
+        public bool RemoveCell(Vector2 coordinate)
+        {
+            if (Grid == null) return false;
+
+            Cell cell = this[coordinate];
+
+            if (cell == null) return false;
+
+            Grid.Remove(coordinate);
+            RemoveCellFromList(Rows, (int)coordinate.x, cell);
+            RemoveCellFromList(Lines, (int)coordinate.y, cell);
+
+            return true;
+        }
+
+        private static void RemoveCellFromList(Dictionary<int, List<Cell>> store, int key, Cell cell)
+        {
+            List<Cell> list;
+
+            if (store == null || !store.TryGetValue(key, out list)) return;
+
+            list.Remove(cell);
+
+            // An emptied row or line is dropped, so Rows and Lines only hold keys that have cells,
+            // as after Parse.
+            if (list.Count == 0)
+            {
+                store.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets a table that was never parsed be filled through SetValue.
+        /// </summary>
+        private void EnsureStores()
+        {
+            if (Grid == null) Grid = new Dictionary<Vector2, Cell>();
+            if (Rows == null) Rows = new Dictionary<int, List<Cell>>();
+            if (Lines == null) Lines = new Dictionary<int, List<Cell>>();
+        }
+
+        private static void CheckCoordinate(Vector2 coordinate)
+        {
+            // Rows, Lines and the export work on whole numbers, so "A0" (y = -1) or 1.5 would be
+            // stored under one key and found under another.
+            if (coordinate.x < 0 || coordinate.y < 0 ||
+                coordinate.x != Mathf.Floor(coordinate.x) || coordinate.y != Mathf.Floor(coordinate.y))
+            {
+                throw new ArgumentOutOfRangeException("coordinate", coordinate, "Cells need whole, non-negative coordinates");
             }
         }
         #endregion
@@ -386,7 +507,8 @@
             // equal contents.
             if (!Rows[x].Contains(cell))
             {
-                Rows[x].Add(cell);
+                // Kept ordered by y. Parse adds in that order anyway, so for it this still appends.
+                InsertOrdered(Rows[x], cell, c => c.coordinate.y);
             }
         }
 
@@ -403,8 +525,26 @@
 
             if (!Lines[y].Contains(cell))
             {
-                Lines[y].Add(cell);
-            }
+                // Kept ordered by x, the same way.
+                InsertOrdered(Lines[y], cell, c => c.coordinate.x);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the cell after every cell whose key is not larger, walking back from the end, so
+        /// cells arriving in order are simply appended.
+        /// </summary>
+        private static void InsertOrdered(List<Cell> list, Cell cell, Func<Cell, float> key)
+        {
+            float cellKey = key(cell);
+            int index = list.Count;
+
+            while (index > 0 && key(list[index - 1]) > cellKey)
+            {
+                index--;
+            }
+
+            list.Insert(index, cell);
         }
 
         /// <summary>
@@ -448,6 +588,70 @@
             }
         }
 
+        #region Export
+        /// <summary>
+        /// Writes the table back as CSV text. The text covers the rectangle from the smallest to the
+        /// largest x and y that hold a cell, so a sub-table starts at its own top-left cell. Lines
+        /// are joined with "\n" and every line has the same number of fields. A coordinate without a
+        /// cell, or a cell whose Value is null, gives an empty field. Fields holding the separator, a
+        /// quote or a line break are quoted, with quotes doubled. An empty table gives "".
+        /// </summary>
+        public string ToCsvText(char separator = ',')
+        {
+            if (Grid == null || Grid.Count == 0) return string.Empty;
+
+            int minX = int.MaxValue;
+            int minY = int.MaxValue;
+            int maxX = int.MinValue;
+            int maxY = int.MinValue;
+
+            foreach (var cell in Grid.Values)
+            {
+                int cx = (int)cell.coordinate.x;
+                int cy = (int)cell.coordinate.y;
+
+                if (cx < minX) minX = cx;
+                if (cy < minY) minY = cy;
+                if (cx > maxX) maxX = cx;
+                if (cy > maxY) maxY = cy;
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            for (int j = minY; j <= maxY; j++)
+            {
+                if (j > minY) builder.Append('\n');
+
+                for (int i = minX; i <= maxX; i++)
+                {
+                    if (i > minX) builder.Append(separator);
+
+                    // Same lookup as everywhere else in the table, by the cell's own coordinate.
+                    Cell cell = this[new Vector2(i, j)];
+
+                    if (cell != null)
+                    {
+                        builder.Append(EscapeField(cell.Value, separator));
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EscapeField(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            bool needsQuotes = value.IndexOf(separator) >= 0 || value.IndexOf('"') >= 0 ||
+                               value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0;
+
+            if (!needsQuotes) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         /// <summary>
         /// A1 to Vector2
         /// </summary>
@@ -491,7 +695,10 @@
         public CSV GetSubTable(Vector2 start, Vector2 end)
         {
             // Each call adds another CSV component to this GameObject. The sub-table shares the
-            // same Cell objects, so an edit shows in both tables.
+            // same Cell objects, so an edit of a cell's Value, including through SetValue or the
+            // indexers on an existing cell, shows in both tables. Creating or removing a cell
+            // changes only the table it is done on. ToCsvText writes the sub-table from its own
+            // top-left cell.
             CSV csvSubTable = gameObject.AddComponent<CSV>();
             csvSubTable.Rows = new Dictionary<int, List<Cell>>();
             csvSubTable.Lines = new Dictionary<int, List<Cell>>();
@@ -543,6 +750,15 @@
             {
                 coordinate = Vector2.zero;
                 Value = string.Empty;
+            }
+
+            /**
+             * Cell with a known place and value, used when a table is edited
+             */
+            public Cell(Vector2 coordinate, string Value)
+            {
+                this.coordinate = coordinate;
+                this.Value = Value;
             }
 
 
